When a posted journal is loaded, its line count is read near the start but only interpreted at the very end, through a raw temporary and nested branches. Make that step readable and keep it with the read. Every successful load must give the same count as today.

loadFields reads most values straight into their fields, but the line count goes into the local linesVal and stays there while the rest of the stream is consumed. Only after _NumberSerie is read does a nested if/else turn it into _Lines, with three separate assignments to the same field. Someone checking the field order sees _JournalId, then a local, then _Posted, and has to look to the end of the method to learn where the count lands. The conversion is plain arithmetic on one integer and needs neither the reader nor the entity.

I want the conversion in a small private static function that takes the stored number and returns the real count, called where the number is read. Non-negative values return at once, and the negative case becomes a single expression. Merely flattening the branches at the end would leave the raw local alive across unrelated reads, and putting the arithmetic inline at the read would clutter the sequence of fields. The stream still yields exactly one number at that position, so the stored format is untouched. The comment explaining the encoding stays beside the arithmetic it describes.

The results are the same for every input. A stored 42 gives 42 under both forms. A stored -500 casts to 65036, and both forms give 65000 + 36 * 1000 = 101000. The boundary is harmless: -536 casts to exactly 65000 and is kept as is, while -535 casts to 65001 and becomes 66000, and since the formula also gives 65000 at exactly 65000, the comparison could be > or >= with the same result; I keep it as >. The cast to ushort also stays, because it is what turns the negative number back into its 16-bit value.

One timing difference exists: _Lines is now set before the later reads. If one of those throws, the object holds the new count instead of its previous one, just as _JournalId already does; I accept that, since such an object is half loaded anyway. A test should go through loadFields with stored counts 0, 42, -1000, -536, -535 and -1, expecting 0, 42, 64536, 65000, 66000 and 600000, and should also check that _Posted and _NumberSerie still load correctly, which pins the read order.

@@ -109,7 +109,7 @@
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
             _JournalId = (int)r.readNum();
-            var linesVal = (int)r.readNum();
+            _Lines = ExpandLines((int)r.readNum());
             _Posted = StreamingManager.readSmallDateTime(r);
             _PostedByUser = (int)r.readNum();
             _DateMin = Streaming.readSmallDate(r);
@@ -140,20 +140,18 @@
                 _DeletedBy = r.readString();
             }
             _NumberSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
+        }
+
+        private static int ExpandLines(int stored)
+        {
+            if (stored >= 0)
+                return stored;
 
             // A negative stored count is reread as a 16-bit value, and above 65000 each extra unit
             // counts 1000 lines. For example -500 becomes 65036, giving 65000 + 36 * 1000 =
             // 101000, while -1000 becomes 64536 and is kept as is.
-            if (linesVal < 0)
-            {
-                var lines = (ushort)linesVal;
-                if (lines > 65000)
-                    _Lines = 65000 + (lines - 65000) * 1000;
-                else
-                    _Lines = lines;
-            }
-            else
-                _Lines = linesVal;
+            var lines = (ushort)stored;
+            return lines > 65000 ? 65000 + (lines - 65000) * 1000 : lines;
         }
     }
 }
